A failed check in the database tests can break the tests after it. Each test closes the shared connection only on its last line, so an assertion that fails earlier leaves the connection open with a reader on it. The next test's setup then cannot set the connection string. A failure can also leave the scratch tables in the shipped database, where they trip the next run. The utility and grading classes can also run in parallel against the same static connection and file. Each test should start clean whatever happened before it, and no two database tests should overlap.

The utility tests share one static connection, `Utility.conUtility`. The constructor of `UtilityTests` runs before every test and sets its `ConnectionString`. Each test that uses the connection opens it itself and closes it only near its end, with `Utility.ReleaseResources()` or `Utility.CloseCon()`. That is fine while every assertion passes. But an `Assert` throws, so a failure midway skips everything after it, and the connection is left open, usually with a live reader from `Execute`.

Take `TablesAreCreatedClearedAndDropped`. If `Assert.True(Utility.Execute("SELECT Word FROM Marks").Read())` were false, the test would stop with `conUtility.State` still `Open`. The scratch table `Marks` would still exist, because `DropTables` never runs. On the next test xUnit builds a new instance and the constructor assigns `ConnectionString`. An OLE DB connection refuses that while open and throws `InvalidOperationException`. So one real failure turns into a row of unrelated constructor failures, and the first error gets buried. The same applies to `CreateTableRunsASelectAsAReader` and the `Chains146` table it copies into. Both tables also live in the shipped `.mdb` file, so they outlast the run. A table left over from an aborted run would probably make the next `CreateTable` call fail too.

Wrapping each test body in try/finally would work, but it repeats the same cleanup in four places and would move the existing `ReleaseResources` calls, which are themselves part of what is tested. xUnit already has a per-test teardown hook: a test class that implements `IDisposable` has `Dispose` called after every test, pass or fail. So I make `UtilityTests` disposable. `Dispose` closes the shared connection if its state is anything but `Closed`, using `Utility.CloseCon()`, which the tests already call. Closing the connection also ends any reader left on it. The `ReleaseResources()` form without arguments is the wrong tool here, because it depends on a reader having been handed out. The explicit calls inside the tests stay exactly as they are, so every existing check still runs.

Next the scratch tables. The test already states that `DropTables1` does not throw when the table is already gone, and the fixture now depends on that, so I extend that comment to say so. A small helper drops `Marks` and `Chains146` with `DropTables1`. I call it from `Dispose`, so a failing test cleans up after itself. I also call it from the constructor, after the connection string is set, so leftovers from a run that was killed outright do not block the next run. On a clean database both calls do nothing.

The second weakness is concurrency. By default xUnit runs test classes in different collections in parallel. `UtilityTests` creates and drops tables in the Jet file and moves the static connection through open and closed. At the same time `DatabaseGradingTests` points `Sanad.DBPath` at the same file and grades chains, which probably reaches the database through the same utility code. Two tests on one static `OleDbConnection` can close each other's readers or reset its string mid-query. Even with separate connections, DDL on a Jet file while another connection reads it invites locking errors. I put both classes in one named xUnit collection. Tests inside one collection run one at a time. I keep the name as a public constant on `UtilityTests` so the two attributes and the definition cannot drift apart. A `CollectionDefinition` class at the end of the file names it. `MyButtonTests` does not touch the database, so it stays out and can keep running in parallel.

The grading class has a smaller leak of the same kind. Its helpers set `Sanad.bDBMode = false` only after `Hokm3alSanad` or `Hokm3alSanad_Bokhary_Moslem` returns. If the call throws, the flag stays `true`. The constructor covers the next grading test, but any later test outside that class that reads `Sanad` would see the flag left on. Making `DatabaseGradingTests` disposable and setting `bDBMode` back to `false` in `Dispose` closes that gap. The constructor and the helpers stay unchanged, so the assertions still check the same verdict strings and degrees.

Ordering in `Dispose` matters. The connection has to be closed before the scratch tables are dropped, because `DropTables1` probably opens the shared connection itself, and opening one that is already open throws. In the constructor, the string must be set before dropping, so that the drop targets the shipped database beside the tests and not whatever string the connection held before.

For the normal path, nothing visible changes. When every test passes, each test already ends with the connection `Closed` and its table dropped, so `Dispose` finds nothing to close and `DropTables1` finds nothing to drop. Take the failure case above. Today the next constructor throws `InvalidOperationException`, and `Marks` stays in the file. With the new teardown, `Dispose` sees `Open`, calls `CloseCon`, drops `Marks`, and the next constructor sets the string on a closed connection. Only the one genuinely failing test is reported.

The header comment says each test opens the connection and ends with `ReleaseResources`. That is still true, but it needs a sentence about the teardown and the shared collection so the file's own description matches how the fixture works. The constructor comment gains a note that the setter needs the connection closed, since that is the reason `Dispose` exists.

@@ -1,8 +1,11 @@
 /*
  * Exercises the static Utility database helpers on the shipped Jet database, then Sanad grading
  * and the MyButton image states. Utility keeps one static connection, conUtility, and Execute
- * hands out readers on it, so each test opens it first and ends with ReleaseResources. Sanad is
- * set up through static fields, and each grading helper switches bDBMode off after its call.
+ * hands out readers on it, so each test opens it first and ends with ReleaseResources. A test
+ * that fails before that line would leave the connection open, so the fixture also closes it and
+ * drops its scratch tables after every test. Sanad is set up through static fields, and each
+ * grading helper switches bDBMode off after its call. The database classes share one xUnit
+ * collection so that they never run at the same time.
  */
 using System;
 using System.Collections;
@@ -15,15 +18,38 @@
 // The shared connection and table helpers on the shipped database. The test host runs from the
 // SDK's folder, so the connection is pointed at the database beside the tests, where a program
 // would find it.
-public class UtilityTests
-{
+[Collection(UtilityTests.SharedDatabase)]
+public class UtilityTests : IDisposable
+{
+    // The xUnit collection of every class that touches the database, so that they run one after
+    // another rather than in parallel on the same Jet file and static connection.
+    public const string SharedDatabase = "Asaneed DB";
+
     public static readonly string Database = Path.Combine(Directory.GetCurrentDirectory(), "Required Files", "Asaneed DB.mdb");
 
     public UtilityTests()
     {
         // xUnit builds a new instance for every test, so this runs before each one and resets the
-        // shared connection string.
+        // shared connection string. The setter needs the connection closed, which Dispose ensures.
         Utility.conUtility.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Database;
+        // Scratch tables left by an interrupted run would stop CreateTable from making them again.
+        DropScratchTables();
+    }
+
+    public void Dispose()
+    {
+        // A failed assertion skips the test's own ReleaseResources and leaves the shared
+        // connection open with a reader on it; close it so the next test can set its string.
+        if (Utility.conUtility.State != System.Data.ConnectionState.Closed)
+            Utility.CloseCon();
+        DropScratchTables();
+    }
+
+    static void DropScratchTables()
+    {
+        // DropTables1 does not throw when the table is already gone.
+        Utility.DropTables1("Marks");
+        Utility.DropTables1("Chains146");
     }
 
     [Fact]
@@ -75,8 +101,9 @@
         Assert.False(Utility.Execute("SELECT Word FROM Marks").Read());
         Utility.ReleaseResources();
         Utility.DropTables("Marks");
-        // Dropping the table a second time must not throw, since that would fail the test; the "r"
-        // query then throws because the table is gone.
+        // Dropping the table a second time must not throw, since that would fail the test and the
+        // cleanup after every test relies on it; the "r" query then throws because the table is
+        // gone.
         Utility.DropTables1("Marks");
         Utility.OpenCon();
         Assert.Equal("OleDbException", Record.Exception(() => Utility.Execute("SELECT Word FROM Marks", "r")).GetType().Name);
@@ -123,7 +150,8 @@
 }
 
 // Grading with the full-chain lookup in the database.
-public class DatabaseGradingTests
+[Collection(UtilityTests.SharedDatabase)]
+public class DatabaseGradingTests : IDisposable
 {
     public DatabaseGradingTests()
     {
@@ -133,6 +161,13 @@
         Sanad.bRemoveMosanef = false;
         Sanad.DBPath = UtilityTests.Database;
         Sanad.HadithID = "146_9";
+    }
+
+    public void Dispose()
+    {
+        // The helpers switch bDBMode off only when grading returns; a call that throws would leave
+        // it on for whatever reads Sanad next.
+        Sanad.bDBMode = false;
     }
 
     static string Grade(string chain)
@@ -230,3 +265,11 @@
         Assert.Equal(Color.Gray.ToArgb(), shot.GetPixel(2, 2).ToArgb());
     }
 }
+
+// Names the collection shared by the database classes. xUnit runs the classes of one collection
+// one at a time, so the static connection and the Sanad fields are never used by two tests at
+// once.
+[CollectionDefinition(UtilityTests.SharedDatabase)]
+public class SharedDatabaseCollection
+{
+}
